The compare state that each peer keeps can drift from what users actually chose, and the snapshot the host sends after a model import then spreads the wrong values. When another participant picks an object, the host still remembers its own earlier pick for that slot. When someone resets the compare options outside a session, the old settings stay stored and can surface once a session starts. Stored state should follow every selection, whoever makes it, and every reset, in a session or not. What is sent between peers must keep its current form.

The synchronized compare data serves two readers. One is the immediate message, which carries a single change to the other peers. The other is the full snapshot the host publishes after a model import, which is meant to include both selected objects. The first path works from the current selection fields; the second relies on the first and second slots. The trouble starts where these two views of the same state stop agreeing.

On the sending side they do agree. Once both ids resolve, RPC_SendSelectionModel writes the current fields and then copies them into the first slot when SelectedObjectIndex is 1, and into the second slot for any other value. On the receiving side, RPC_ReceivedSendSelectionModel copies SelectedObjectIndex, the two current ids and the hierarchy flag, and stops there. The comment above those copies says outright that the slots keep their earlier values until a snapshot arrives. For an ordinary client that is tolerable, but the host is the one that produces the snapshot, so nothing else comes along to correct it.

The snapshot code makes this visible because it fills the first slot from the tool's base element only when FirstSelectedNetworkId is 0. Suppose the host picks an object with id 12 and parent id 10 as selection 1, and a client then picks id 27 with parent 20, also as selection 1. Today the host ends with 27 and 20 in the current fields but 12 and 10 in the first slot. The slot is not zero, so the fill is skipped and the snapshot names object 12, which is no longer the chosen one. With the slot updated on receipt it holds 27 and 20, and the snapshot names the client's choice.

If the host has never recorded a first selection, the same sequence often looks fine today: the slot is still 0, so the tool's base element supplies the object, provided it has a model and its ids can be found. That makes the fault depend on who selected first, which is an unpleasant way for it to behave. Recording the received choice takes that dependence away, and the fill remains for the case where nothing has been recorded at all.

The reset has a similar gap. RPC_SentResetOptions returns before ResetData whenever no message can be sent, so a reset made outside a session leaves the stored copy as it was. Choosing an axis passes its value to RPC_SentCompareAxis, and the setting senders probably keep such values even when no session is open. Suppose CompareModeIndex is stored as 2 and the user then resets outside a session. Under the present lines it remains 2 and can travel with a later snapshot; under the new ones ResetData runs and the 2 is dropped in favour of whatever that method restores.

For the selection I want a single rule that maps the index to a slot, used by both the sender and the receiver. Repeating the branch in the receiver would work, but two copies of "1 means first, everything else means second" are exactly the sort of thing that drifts apart again. The shared method reads the current fields that both paths have just written, so it needs no arguments and treats index 0 the same way the sender does today: it goes to the second slot.

I also consider having the snapshot always read the tool's elements and ignore the recorded ids. That would hide the stale slot, but it throws away the recorded parent id in favour of the first root of the hierarchy tree, and it makes a recorded selection useless whenever the element is not ready. The code deliberately prefers a recorded selection over a derived one, so the better repair is to make the recording correct and leave that preference alone.

Another option is to copy the slot fields straight out of the received bytes, since the sender serializes the whole instance. I decide against it because a peer's other slot may itself be out of date, and copying both would let one stale peer overwrite a good value elsewhere. Deriving only the affected slot from the current ids keeps each message limited to the one selection it announces.

Order matters in the receiver. The slot is filled after the four values are copied and before SelectionObject is called, so the data object sees current fields and slot in agreement when it applies the choice. That matches the sender, where the slot is set before anything is serialized. Whether SelectionObject reads the slots at all still has to be checked, but if it does, it should be better served by the new value than by the old one.

For the reset, I put the clearing behind IsCanStoreData and ahead of the session test. A reset that arrives before the service exists therefore still does nothing, as it does now. Inside a session the sequence is unchanged: the local data is cleared first, then the ResetOptions call goes out with the local connection id. Both the mediator and the view model call this method, so either may clear the stored copy outside a session, which is the intended difference. ResetData should be safe there, since the data is cleared when a session closes too, but I would confirm that it touches nothing that needs an open connection.

Nothing about the messages changes. The method names called remotely, the serialized type and its fields all stay as they are, so peers can still read each other's data. A few comments do need to move with the behaviour: the header's account of what a receiver does, the note on where a recorded first selection comes from, and the two remarks that describe the old limits as intended.

Tests should pin down the host's slots after a received selection: index 1 replaces an earlier first object and leaves the second alone, while index 2 does the reverse. A message stamped with the local id must still change nothing. For the reset, one case should store a setting without a session, reset, and find the stored value cleared with no remote call made; another should confirm that a reset inside a session still clears once and sends the issuer id.

@@ -4,8 +4,10 @@
  * instance, stamps it with the local connection id, serializes the whole instance in Odin's binary
  * format and calls the matching receive method remotely. The receiver deserializes with a binder
  * that admits only that one type, ignores messages stamped with its own id, copies the one changed
- * field and asks the data object to apply it. After a model import, the host sends a full snapshot
- * that includes both selected objects, and closing or leaving a session clears the stored data.
+ * field and asks the data object to apply it. A received selection is also recorded in its slot,
+ * just as a local one is. After a model import, the host sends a full snapshot that includes both
+ * selected objects. Resetting the options, in a session or not, and closing or leaving a session
+ * clear the stored data.
  * Initialize has to run before any send, because it looks up the service and creates the data
  * object.
  */
@@ -239,9 +241,9 @@
 
             byte[] serializedData;
 
-            // A zero id counts as no first object yet. A selection already recorded by
-            // RPC_SendSelectionModel is kept, and only an empty slot is filled from the tool's
-            // base element.
+            // A zero id counts as no first object yet. A selection already recorded, whether it
+            // was made here or received from another peer, is kept, and only an empty slot is
+            // filled from the tool's base element.
             if (_currentSynchronizedData.FirstSelectedNetworkId == 0
                 && _comparingTool.BaseElement != null && _comparingTool.BaseElement.HasModel())
             {
@@ -369,6 +371,30 @@
 
 
         /// <summary>
+        /// Copies the current selection fields into the slot that SelectedObjectIndex names, so
+        /// that later full snapshots carry the latest choice. Index 1 means the first slot, and
+        /// any other value means the second. Both the sender and the receivers of a selection use
+        /// it, after they have written the current fields.
+        /// </summary>
+        private void StoreCurrentSelectionInSlot()
+        {
+            if (_currentSynchronizedData.SelectedObjectIndex == 1)
+            {
+                _currentSynchronizedData.FirstSelectedNetworkId =
+                    _currentSynchronizedData.CurrentSelectedNetworkId;
+                _currentSynchronizedData.FirstSelectedParentNetworkId =
+                    _currentSynchronizedData.CurrentSelectedParentNetworkId;
+            }
+            else
+            {
+                _currentSynchronizedData.SecondSelectedNetworkId =
+                    _currentSynchronizedData.CurrentSelectedNetworkId;
+                _currentSynchronizedData.SecondSelectedParentNetworkId =
+                    _currentSynchronizedData.CurrentSelectedParentNetworkId;
+            }
+        }
+
+        /// <summary>
         /// Records which object fills slot one or two and broadcasts it. For example,
         /// sentSelectingModel 1 writes the first slot, while 2, 0 or any other value writes the
         /// second. Unlike the other senders, this one stores nothing outside a session, and a
@@ -402,19 +428,7 @@
                 _currentSynchronizedData.SelectedObjectIndex = sentSelectingModel;
                 _currentSynchronizedData.CurrentSelectedNetworkId = prefabSenderId;
                 _currentSynchronizedData.CurrentSelectedParentNetworkId = hierarchySenderId;
-                if (_currentSynchronizedData.SelectedObjectIndex == 1)
-                {
-                    _currentSynchronizedData.FirstSelectedNetworkId =
-                        _currentSynchronizedData.CurrentSelectedNetworkId;
-                    _currentSynchronizedData.FirstSelectedParentNetworkId =
-                        _currentSynchronizedData.CurrentSelectedParentNetworkId;
-                }
-                else
-                {
-                    _currentSynchronizedData.SecondSelectedNetworkId = _currentSynchronizedData.CurrentSelectedNetworkId;
-                    _currentSynchronizedData.SecondSelectedParentNetworkId =
-                        _currentSynchronizedData.CurrentSelectedParentNetworkId;
-                }
+                StoreCurrentSelectionInSlot();
 
                 _currentSynchronizedData.SenderNetworkId = _multiUserService.LocalConnectionId;
                 _currentSynchronizedData.IsSelectedFromHierarchy = isSelectedFromHierarchy;
@@ -441,13 +455,15 @@
                 return;
             }
 
-            // Only the current selection fields and the hierarchy flag are copied; the first and
-            // second slots here keep their earlier values until a snapshot arrives.
+            // Only the current selection fields and the hierarchy flag are copied from the
+            // message. The slot they belong to is then filled from them, because the host builds
+            // its snapshots from the slots; the other slot keeps its value.
             _currentSynchronizedData.SelectedObjectIndex = receivedData.SelectedObjectIndex;
             _currentSynchronizedData.CurrentSelectedNetworkId = receivedData.CurrentSelectedNetworkId;
             _currentSynchronizedData.CurrentSelectedParentNetworkId =
                 receivedData.CurrentSelectedParentNetworkId;
             _currentSynchronizedData.IsSelectedFromHierarchy = receivedData.IsSelectedFromHierarchy;
+            StoreCurrentSelectionInSlot();
             // Called after the copies so that the data object acts on the new values.
             _currentSynchronizedData.SelectionObject();
         }
@@ -633,15 +649,20 @@
 
         public void RPC_SentResetOptions()
         {
-            if (!IsCanSendRPC())
-            {
-                return;
-            }
-
-            // Unlike the other senders, this one clears the local data only while in a session and
-            // sends only the issuer id; each receiver then clears its own copy and resets its view
-            // model.
-            _currentSynchronizedData.ResetData();
+            // Cleared outside a session too, so that settings stored before the reset do not
+            // travel with a later snapshot.
+            if (IsCanStoreData())
+            {
+                _currentSynchronizedData.ResetData();
+            }
+
+            if (!IsCanSendRPC())
+            {
+                return;
+            }
+
+            // Only the issuer id is sent; each receiver then clears its own copy and resets its
+            // view model.
             _multiUserService.RemoteMethod(this, nameof(ResetOptions), _multiUserService.LocalConnectionId);
         }
 
